The SmartCom tests can only wait for things that should arrive. Nothing checks that something stays away. A refused security could still stream ticks, a killed order could still trade, a refused order could still get order updates, and a connect could succeed while the market file is missing. Each of these would leave an extra item in the log that no test looks at, and the tests would still pass. The tests need a way to assert that nothing of a given kind turns up within a short window. The existing cases should then pin these absences down.

The harness works one way only. Every event the shared SmartCom instance raises goes into a static log through Add. The test thread pulls items back with Next, which finds the first logged item of the wanted type that matches the predicate, removes it, and otherwise waits on the pulses Add sends, giving up after 5 s with a TimeoutException. So a test can prove that something arrives. It cannot prove that something does not. Anything the tests never ask for stays in the log until the next test's constructor clears it, and nobody looks at it.

This gap matters in several places where the interesting behaviour is an absence. In TicksOfSeveralSecuritiesArriveUnderTheirKeys, XXX is refused with "unknown sec XXX (XXX)". The test then takes exactly four ticks and sorts them. If the provider also produced a tick under XXX's key, that tick would sit unread in the log and the test would pass. In OrdersAreConfirmedFilledRestAndAreKilled the resting sell is killed, but nothing shows that no own trade follows for it, or that the filled buy gets no update after "0 active, 10 filled". In RefusedOrderAndFailedKillComeBackAsReplies the order is refused through a reply, but an order update or own trade could still slip through unnoticed.

RefusedConnectIsReportedAndRetried has the sharpest hole. After the refusal it restores STSERVER_DATA and waits for "stock: Соединение установлено". If a retry with the file still missing wrongly reported a connection, that string would already be in the log. Next would find it straight away and the test would pass, even though the connect succeeded at the wrong time. Take that input as an example. Today a premature "stock: Соединение установлено" logged before the variable is reset satisfies the later Next call and the test is green. With a check that nothing connected arrives for a window after the refusal, the same run fails with "unexpected stock: Соединение установлено".

So the small feature is a counterpart to Next: a helper that asserts that no logged item of type T matching a predicate turns up within a given number of milliseconds, 1000 by default. It has to look at items already in the log as well as those that arrive during the window. An unwanted event may well come before the call, as in the tick and connect cases. It also must not remove anything, so a failing match stays visible, and a later Next is not disturbed by a check that passes.

For the waiting I reuse the same lock and pulse scheme Next already uses. Under the lock I search the log. If a match is found I throw. Otherwise I compute the time left until the deadline and call Monitor.Wait with it, so every new item wakes the check early to look again. When the time left drops to zero or below, I return. Because Add pulses under the same lock, no item can be added between the search and the wait without the wait seeing the pulse. That is the same guarantee Next relies on. For the failure I throw InvalidOperationException with "unexpected " plus the item, in the same spirit as Next's TimeoutException carrying the type name. The tuple and string items print readably, so the message shows what leaked.

Both helpers now run the same search: first index of an item that is a T and matches, or any T when the predicate is null. I pull that into a small Find method that the caller uses while holding the lock. Next keeps its behaviour exactly: the same first-match rule, the same removal, the same 5 s timeout and the same exception. Its comments still hold.

I considered another approach. I could make Dispose, or a final step in each test, assert that the log is empty. That would be far too strict. Connection messages, repeated books and the trader's own notifications legitimately stay unread in several tests, and the tests deliberately ignore them. A targeted, typed and predicated absence check says exactly what each case claims and nothing more. I also considered adding a timeout parameter to Next and catching TimeoutException as the "nothing came" signal. That would remove the item on a hit, so the failure would lose its evidence, and it reads backwards in a test.

The window length needs care. For the refused connect, the comment says the checker retries each second. A 1500 ms window therefore covers at least one retry while the file is still missing, which is exactly the retry that must not succeed. Afterwards I still assert IsConnected is false before restoring the variable. For the other cases the default 1000 ms is enough for a stray event from the stand-in server to show up. It adds about a second per check, which is acceptable for these few cases.

The cases I sharpen are these. In the refused connect test, nothing connected on the stock source appears before the variable is restored. In the book test, after switching the stock subscription to RIZ6, no book with SBER's spread of 25012 / 25010 arrives any more. The existing assertions already assume the log holds just one SBER book, because Next takes the first book of either security, so this turns that assumption into a stated check. In the ticks test, after the four expected ticks, no tick arrives under Security.GetKey("XXX", string.Empty). In the orders test, I keep the filled buy's oid before reply is reused. At the end I check that no further update arrives for it and that no own trade arrives for the killed sell. In the refused order test, after the failed kill's reply, no order update and no own trade arrive at all, since the only order was refused.

For the ticks case, here is how an example input plays out. Subscribing "SBER", "XXX", "GAZP" today yields the error string and four ticks. If a fifth tick came under XXX's key, the test would pass and leave it behind. With the new check, the search finds the (key, tick) tuple whose key equals XXX's key. That is so whether it was logged before or during the window, and the test fails naming it. With correct behaviour the search finds nothing for a second and the check returns quietly.

There are edge cases. The predicate may be null, meaning any item of the type, and that is what the refused order case uses for order updates and own trades. Tuples with element names match the unnamed tuple type, as the existing tick test already notes, so the typed checks work with either spelling. Items are never null in practice, and the check never casts a non-T item, because the type test comes first. The header comment describing how tests pull results needs one more sentence saying that None checks the other way, including items logged before the call. Apart from that comment, no existing check is loosened or removed. Every new line only adds a claim.

@@ -4,8 +4,10 @@
  * STSERVER_DATA at the market file and clears the log. Dispose unsubscribes both streams and
  * deactivates the trader, so the next test starts from no connection. A test drives a provider and
  * then pulls what came back with Next, which finds items by type and predicate and waits on the
- * pulses Add sends as events arrive. Because instance and log are static, each test relies on the
- * ones before it leaving nothing subscribed.
+ * pulses Add sends as events arrive. None checks the other way: that nothing of a type and
+ * predicate turns up within a short window, whether it was logged before the call or arrives
+ * during it. Because instance and log are static, each test relies on the ones before it leaving
+ * nothing subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
         }
 
         /// <summary>
+        /// Index of the first logged item of type T that matches, or -1; a null match takes any
+        /// item of type T. The caller holds the lock.
+        /// </summary>
+        static int Find<T>(Func<T, bool> match)
+        {
+            return log.FindIndex(o => o is T && (match == null || match((T)o)));
+        }
+
+        /// <summary>
         /// Takes the first logged item of type T that matches, waiting for it up to 5 s.
         /// </summary>
         static T Next<T>(Func<T, bool> match = null)
@@ -84,7 +95,7 @@
                 {
                     // The first match is taken, not the first item, so earlier unmatched items
                     // stay for later calls.
-                    int i = log.FindIndex(o => o is T && (match == null || match((T)o)));
+                    int i = Find(match);
                     if (i >= 0)
                     {
                         T t = (T)log[i];
@@ -97,6 +108,25 @@
                 }
         }
 
+        /// <summary>
+        /// Checks that no logged item of type T matches for ms milliseconds. Items logged before
+        /// the call count too, and nothing is removed, so a failing match stays in the log.
+        /// </summary>
+        static void None<T>(Func<T, bool> match = null, int ms = 1000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            lock (log)
+                while (true)
+                {
+                    int i = Find(match);
+                    if (i >= 0) throw new InvalidOperationException("unexpected " + log[i]);
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) return;
+                    // Every new item wakes the wait early so it is checked at once.
+                    Monitor.Wait(log, left);
+                }
+        }
+
         static SmartCom sc { get { return SmartCom.Instance; } }
         IStockProvider stock { get { return sc; } }
         ITicksProvider ticks { get { return sc; } }
@@ -144,6 +174,10 @@
             // checker's next attempt, made each second, must succeed once the variable is set
             // right again.
             Next<string>(s => s.StartsWith("stock: SmartCOM отключен от сервера: no market file"));
+            Assert.False(sc.IsConnected);
+            // The window spans at least one retry of the checker, which must fail as well while
+            // the file is still missing.
+            None<string>(s => s == "stock: " + connected, 1500);
             Assert.False(sc.IsConnected);
 
             Environment.SetEnvironmentVariable("STSERVER_DATA", data);
@@ -188,6 +222,9 @@
             stock.Subscribe("RIZ6");
             book = Next<(Quote[], Spread)>();
             Assert.Equal(new Spread(Int32.MaxValue, 9800000), book.spread);
+            // The stock source follows one security, so once RIZ6 is asked for the SBER book no
+            // longer comes.
+            None<(Quote[] quotes, Spread spread)>(b => b.spread.Equals(new Spread(25012, 25010)));
         }
 
         [Fact]
@@ -205,6 +242,10 @@
             Assert.Equal(new List<TradeOp> { TradeOp.Buy, TradeOp.Sell, TradeOp.Buy, TradeOp.Sell }, got.Select(t => t.tick.Op));
             Assert.Equal(new[] { 10, 3, 5, 8 }, got.Select(t => t.tick.Volume));
             Assert.Equal(250.12, got[0].tick.RawPrice);
+
+            // The refused security streams nothing, neither before the four ticks nor after them.
+            int xxx = Security.GetKey("XXX", string.Empty);
+            None<(int key, Tick tick)>(t => t.key == xxx);
         }
 
         [Fact]
@@ -223,6 +264,7 @@
             OwnTrade own = Next<OwnTrade>();
             Assert.Equal((reply.oid, 25012, 10), (own.OrderId, own.Price, own.Quantity));
             Assert.Equal((reply.oid, 0, 10), Next<(long, int, int)>());
+            long filled = reply.oid;
 
             // 25020 is above the best bid of 25010, so the sell rests with active -4 until the
             // kill cancels it to active 0.
@@ -231,6 +273,11 @@
             Assert.Equal((reply.oid, -4, 0), Next<(long, int, int)>());
             Assert.Null(trader.KillOrder(reply.oid));
             Assert.Equal((reply.oid, 0, 0), Next<(long, int, int)>());
+
+            // The killed sell never trades, and the filled buy gets no update after its last one.
+            long killed = reply.oid;
+            None<OwnTrade>(t => t.OrderId == killed);
+            None<(long oid, int active, int filled)>(u => u.oid == filled);
         }
 
         [Fact]
@@ -247,6 +294,9 @@
             // The kill call itself returns null; its failure arrives later with tid -1 and
             // SmartCom's own message.
             Assert.Equal((-1, 999L, "Ошибка снятия заявки."), Next<(int, long, string)>());
+            // The only order was refused, so no order update and no own trade ever come.
+            None<(long, int, int)>();
+            None<OwnTrade>();
         }
 
         [Fact]
